The first-time-user screen sets the animal camera's orthographic size from the canvas scale once, when the component starts. If the canvas is rescaled while the screen is open, because the window is resized or the device rotates or unfolds, the camera keeps its old size and the animal no longer has the right proportion to the UI around it. The camera framing should stay matched to the canvas scale and the tall-screen adjustment for as long as the screen is shown. The framing at startup must stay exactly as it is today.

The camera size is worked out inside `Start`: the canvas transform's `localScale.y` times 120, times 0.85 when `DeviceManager.IsTallScreenRatio()` says the screen is tall. The comment there says the canvas size is controlled by the Canvas Scaler settings, so the input to this formula belongs to something that can change it later. The result is written to `_renderCamera.orthographicSize` once, and the transform it came from is only a local variable, so nothing here can repeat the calculation afterwards.

Take a canvas scale of 0.5 on a screen that is not tall. The present lines give 0.5 * 120 = 60. If the window then grows and the scaler moves the scale to 1.0, the camera stays at 60, although the same formula would now ask for 120. With the new lines the first `LateUpdate` that sees the scale at 1.0 sets 120. The tall adjustment goes stale in the same way: at 0.5 on a tall screen the size is 51, and if the screen stops being tall while the scale happens to stay at 0.5, it should become 60 but remains 51 today.

That second case is why watching the scale alone is not enough. A scaler that matches width can leave the scale untouched while the height changes, and the height is just what moves the aspect ratio across the tall threshold. So I remember the scale together with `Screen.width` and `Screen.height`, and recalculate when any of the three differs. I could instead compute the wanted size every frame and compare it with the last one, which needs fewer fields, but that calls `IsTallScreenRatio()` every frame and I don't know what it costs. Whether it reads the current screen or an answer cached at launch still has to be checked; if it is cached, the scale part still follows but the 0.85 factor will not flip.

The formula itself moves unchanged into `UpdateOrthographicSize`, which both `Start` and `LateUpdate` call, so there is one place that knows the 120 and the 0.85. `Start` stores the transform and calls it straight away, so the initial framing is the same as now for every scale. I use `LateUpdate` because a scaler that reacts in its own `Update` has then already run. If the transform catches up a frame later than the screen size, the changed scale triggers a second recalculation, so the camera still settles on the right value.

Following the canvas continuously brings in one state that matters more than before: a scale of zero, for instance while a canvas is collapsed. Copying that would give the camera an orthographic size of 0, which yields no usable picture. `LateUpdate` therefore returns on a scale of zero or less and keeps the last size, without recording anything, so the next positive scale is compared with the last one used. If the scale is already zero in `Start`, the size is 0 as it is today, but it now recovers once the canvas gets a real scale.

`_canvasTransform` is only set when a canvas transform has been found, so a component that never got that far does nothing in `LateUpdate`. The same check covers a canvas or camera destroyed before this component. One effect to know about: if some other script or animation sets the orthographic size after startup, that value survives while nothing changes, but the next canvas or screen change replaces it. That is a reason to write only on a change and not on every frame.

A play mode test should pin the startup values, 60 and 51 for a scale of 0.5, then set the canvas scale to 1.0, let a frame pass and expect 120 on a screen that is not tall. It should also set the scale to 0 and expect the previous size to hold, and assign the camera size by hand with nothing else changing and expect it to be left alone.

@@ -11,6 +11,12 @@
     [SerializeField] private RawImage _image;
 
     private RenderTexture _renderTexture;
+
+    // the canvas the camera size follows, and the values the current size was calculated for
+    private RectTransform _canvasTransform;
+    private float _canvasScale;
+    private int _screenWidth;
+    private int _screenHeight;
     
     private void Start()
     {
@@ -29,22 +35,41 @@
                     if (CommonStartup.instance != null)
                         _image.material = CommonStartup.instance.UI_RawImage_Mat;
 
-                    // Calculate the orthographic size of the camera from the parents y size.
-                    // The canvas size is controlled by the Canvas Scaler settings.
-                    // These are sized so that 1.0 in local scale of the Canvas priduces an orthographic
-                    // size of 120.
-                    float scaleHeight = trans.localScale.y;
-                    float multiplier = 1;
-                    if (DeviceManager.IsTallScreenRatio())
-                    {
-                        multiplier = 0.85f;
-                    }
-                    // For example, a canvas scale y of 0.5 gives 0.5 * 120 * 0.85 = 51 on a tall
-                    // screen and 60 on other screens.
-                    _renderCamera.orthographicSize = scaleHeight * 120f * multiplier;
+                    _canvasTransform = trans;
+                    UpdateOrthographicSize();
                 }
             }
         }
+    }
+
+    private void LateUpdate()
+    {
+        if (_canvasTransform == null || _renderCamera == null)
+            return;
+
+        // A canvas scaled to nothing keeps the last camera size.
+        float scale = _canvasTransform.localScale.y;
+        if (scale <= 0f)
+            return;
+
+        if (scale != _canvasScale || Screen.width != _screenWidth || Screen.height != _screenHeight)
+            UpdateOrthographicSize();
+    }
+
+    // Calculate the orthographic size of the camera from the parents y size.
+    // The canvas size is controlled by the Canvas Scaler settings.
+    // These are sized so that 1.0 in local scale of the Canvas produces an orthographic
+    // size of 120.
+    private void UpdateOrthographicSize()
+    {
+        _canvasScale = _canvasTransform.localScale.y;
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+
+        // For example, a canvas scale y of 0.5 gives 0.5 * 120 * 0.85 = 51 on a tall
+        // screen and 60 on other screens.
+        float multiplier = DeviceManager.IsTallScreenRatio() ? 0.85f : 1f;
+        _renderCamera.orthographicSize = _canvasScale * 120f * multiplier;
     }
 
     private void OnDestroy()
